Simplify how the Outlook factory gets from "start the worker" to "usable application or nothing". Today the registration check, creation, version check and warnings all sit nested inside the thread lambda. Each warning text is written out twice, once for analytics and once for the log, so the two can drift apart. The creation step reports failure through both a boolean and an out value that is set to null. Make the flow flat and readable, with each warning worded once. Returned objects, events, log texts, their order, the retry behaviour and the timeout must stay exactly as they are.

The lambda handed to the worker thread does far more than thread work. Inside its try block it checks the ProgID, calls TryGetApplication, reads the version, sends the version event, parses the major number, rejects old versions with two reports, logs the accepted version and finally assigns the captured outlookApplication. All of that sits up to two blocks deep within the try, and the only thing that really belongs to the thread is the last assignment and the catch around it.

The nesting makes the outcomes hard to see. An unregistered Outlook and a failed creation are both expressed by a compound condition being false, so nothing in the code names them; an old version leaves through a bare return from the lambda; success is an assignment at the bottom. The first half of the condition is also phrased in the negative: not Windows, or the lookup is not null. A reader has to invert it to learn when creation is skipped, which is the only interesting case.

The second awkwardness is the paired reporting. The text "Unsupported Outlook version: " plus the version is built once for Event.ForError and again for Logging.Log, and "Outlook initialization timed out" is likewise typed twice. In both places the severity is Warning and the order is analytics first, log second. Nothing keeps the copies equal, so someone rewording one of them can easily leave the other behind.

The third is TryGetApplication itself. It returns a bool and fills a non-nullable out parameter, and on failure it assigns null to that parameter next to return false. The two signals always say the same thing, and the null contradicts the declared type. A nullable return value carries the same information once and lets the compiler track it. The method is private, so changing its shape and calling it CreateApplication cannot reach any caller outside the class.

So I move the decision into a method of its own, GetSupportedApplication, which returns the application or null, and leave the lambda with one assignment inside its try. Each reason for having no application becomes an early return. The platform condition turns into its direct form: on Windows with no registered type, return null. By De Morgan this is the exact complement of the present test, and the short circuit survives, so off Windows the ProgID lookup is still not made and creation is still attempted.

For the reports I add a small ReportWarning that takes the analytics client and one message, sends the event and then logs. I use it for the old version and the timeout only, because those are the two places where the same string goes to both sinks. I leave the worker's catch alone, since it deals with an exception object and not with a fixed text. A wider helper covering every kind of report would need more parameters than it saves lines. I also considered only adding this helper and leaving the lambda as it is, but that would keep the deepest nesting in place, which is the harder part to read.

Take version "12.0.0.6423". Now the worker sends the version event, parses 12, finds it below 14, sends a warning event with "Unsupported Outlook version: 12.0.0.6423", logs the same text and returns with outlookApplication still null, so the caller gets a NullOutlookApplication. Afterwards the version event goes out first again, 12 is again below 14, ReportWarning sends and logs that same text in that order, and the null that comes back is assigned over a null. The caller still gets a NullOutlookApplication. With "16.0.0.1234" both forms parse 16, log "Outlook version is 16.0.0.1234" and hand the application over only after that log call.

A null or non-numeric version needs care because the behaviour depends on where the exception goes. Today it throws inside the try and is caught there. The parse moves to another method, but that method is called from within the same try, so the exception still reaches the same catch and the assignment never happens. The comment beside the parse says the catch is below, which would no longer be true, so I reword it to point at GetApplication.

The retry loop becomes a plain for. At present tries starts at zero, the loop runs while it is under 5, and the counter only goes up in the handler for RPC_E_SERVERCALL_RETRYLATER. In the new form the increment sits in the loop header, yet only that handler can lead into another pass, because success returns and any other exception stops at once, as the comment above the loop says. Five retry-later errors therefore still mean five constructor calls, each followed by a Thread.Yield, and then failure. Success on the third attempt still returns at the third.

The timeout path keeps its semantics too. The worker still writes to the captured variable, and GetApplication still falls back with the null-coalescing return, so an application that arrives late is treated as it is now. The public signature does not move either: SystemProfiler calls GetApplication with the alert service, threading and analytics client, and that call compiles and receives what it does today.

A test for this should pin the observable results more than the new structure. Since the class constructs OutlookApplication directly, covering the version cases without a real Outlook probably needs a seam that I do not want to introduce here. What I would check wherever Outlook versions can be arranged is the order of events, identical wording in the analytics warning and the log for a version below 14, acceptance at exactly 14, and the fallback object when creation fails.

@@ -21,27 +21,7 @@
             {
                 try
                 {
-                    // On Windows a failed ProgID lookup skips creation entirely; on other
-                    // platforms creation is always attempted.
-                    if ((!OperatingSystem.IsWindows() || Type.GetTypeFromProgID("Outlook.Application") != null)
-                        && TryGetApplication(alertService, threading, analyticsClient, out var application))
-                    {
-                        var version = application.ApplicationVersion;
-                        analyticsClient.SendEvent(Event.ForOutlookVersion(version));
-                        // The major version is the text before the first dot: "16.0.0.1234" gives
-                        // 16, which is accepted, and "12.0.0.6423" gives 12, which is rejected as
-                        // below 14; a null or non-numeric version throws and lands in the catch
-                        // below.
-                        var major = int.Parse(version!.Split('.').First());
-                        if (major < MinimumSupportedVersion)
-                        {
-                            analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, "Unsupported Outlook version: " + version));
-                            Logging.Log("Unsupported Outlook version: " + version);
-                            return;
-                        }
-                        Logging.Log("Outlook version is " + version);
-                        outlookApplication = application;
-                    }
+                    outlookApplication = GetSupportedApplication(alertService, threading, analyticsClient);
                 }
                 catch (Exception e)
                 {
@@ -59,30 +39,58 @@
             // assigns afterwards is not returned by this call.
             if (!thread.Join(InitializationTimeout))
             {
-                analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, "Outlook initialization timed out"));
-                Logging.Log("Outlook initialization timed out");
+                ReportWarning(analyticsClient, "Outlook initialization timed out");
             }
 
             return outlookApplication ?? new NullOutlookApplication();
         }
 
-        private static bool TryGetApplication(IAlertService alertService, IThreading threading, IAnalyticsClient analyticsClient, out OutlookApplication outlookApplication)
+        // Returns null when Outlook is not registered, can't be created or is too old.
+        private static IOutlookApplication? GetSupportedApplication(IAlertService alertService, IThreading threading, IAnalyticsClient analyticsClient)
+        {
+            // On Windows a failed ProgID lookup skips creation entirely; on other platforms
+            // creation is always attempted.
+            if (OperatingSystem.IsWindows() && Type.GetTypeFromProgID("Outlook.Application") == null)
+            {
+                return null;
+            }
+
+            var application = CreateApplication(alertService, threading, analyticsClient);
+            if (application == null)
+            {
+                return null;
+            }
+
+            var version = application.ApplicationVersion;
+            analyticsClient.SendEvent(Event.ForOutlookVersion(version));
+            // The major version is the text before the first dot: "16.0.0.1234" gives 16, which is
+            // accepted, and "12.0.0.6423" gives 12, which is rejected as below 14; a null or
+            // non-numeric version throws and lands in the worker's catch in GetApplication.
+            var major = int.Parse(version!.Split('.').First());
+            if (major < MinimumSupportedVersion)
+            {
+                ReportWarning(analyticsClient, "Unsupported Outlook version: " + version);
+                return null;
+            }
+
+            Logging.Log("Outlook version is " + version);
+            return application;
+        }
+
+        private static OutlookApplication? CreateApplication(IAlertService alertService, IThreading threading, IAnalyticsClient analyticsClient)
         {
             const int RPC_E_SERVERCALL_RETRYLATER = -2147417846;
 
             // Retries only the retry-later COM error, for up to five attempts with a yield between
             // them; any other exception stops at once and reports failure.
-            var tries = 0;
-            while (tries < 5)
+            for (var tries = 0; tries < 5; tries++)
             {
                 try
                 {
-                    outlookApplication = new OutlookApplication(new ProcessUtility(), alertService, threading, analyticsClient);
-                    return true;
+                    return new OutlookApplication(new ProcessUtility(), alertService, threading, analyticsClient);
                 }
                 catch (COMException e) when (e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
                 {
-                    tries++;
                     Thread.Yield();
                 }
                 catch (Exception)
@@ -91,8 +99,14 @@
                 }
             }
 
-            outlookApplication = null;
-            return false;
+            return null;
+        }
+
+        // Sends the same text to analytics and to the log.
+        private static void ReportWarning(IAnalyticsClient analyticsClient, string message)
+        {
+            analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, message));
+            Logging.Log(message);
         }
 
         private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(5);
